The keys for the refused list in PurchaseDeviceStringKeys each spell out the same long opening, seven times over, so a slip in one is easy to miss. State that shared part once, with every key keeping exactly the text it has today, because existing translations probably depend on it.

The refused list has seven fields, and each passes a complete literal to ResourceKey.For. All seven literals open with "device.capture.refused_" and differ only in the tail: devices, count, their two quick partners, permission, unavailable and add_devices. The repeated opening says nothing new after the first time, and it buries the part that matters. A mistyped opening in one field still compiles, and probably shows up only when that text is looked up.

I want the opening held in one private constant, with each field joining its own tail to it. A small helper method taking the tail would be shorter still, but it would hide the ResourceKey.For call that these fields make directly. A static readonly string would work only while it sat above every field that uses it, since static initialisers run in textual order. A const has no such trap: joining a const and a literal is itself a constant expression, so the compiler folds it and ResourceKey.For receives a single fixed string as before.

The values must not move. Today RefusedDevices passes "device.capture.refused_devices"; afterwards it passes RefusedPrefix + "devices", which is the same string. RefusedCountQuick passes "device.capture.refused_count_quick" now, and "count_quick" after the prefix gives that again. The underscore belongs to the prefix, so no tail may start with one. The Quick keys stay separate fields with their own tails, which keeps the remark about changing them in pairs true. TileDevices, just above, shares only the shorter "device.capture." opening, so it stays as it is.

The field names, types and order are untouched, and the constant is private, so callers notice nothing. The one cost is that searching the code for a whole refused key no longer lands on its field; any tool that scans source for complete key literals still has to be checked. A test should pin the seven full strings, written out in full instead of built from the prefix.

@@ -35,16 +35,22 @@
     public static readonly ResourceKey TileDevices = ResourceKey.For("device.capture.tile_devices");
 
     // The refused list.
-    public static readonly ResourceKey RefusedDevices = ResourceKey.For("device.capture.refused_devices");
+    /// <summary>
+    /// The opening that every refused key shares, its last underscore included. It is a const so
+    /// that each key stays a fixed string, whatever order the initialisers run in.
+    /// </summary>
+    private const string RefusedPrefix = "device.capture.refused_";
+
+    public static readonly ResourceKey RefusedDevices = ResourceKey.For(RefusedPrefix + "devices");
     /// <summary>
     /// RefusedDevices and RefusedCount each have a separate Quick key with its own string. Editing
     /// one wording leaves its Quick partner as it was, so changes to these keys are made in pairs.
     /// </summary>
-    public static readonly ResourceKey RefusedCount = ResourceKey.For("device.capture.refused_count");
-    public static readonly ResourceKey RefusedDevicesQuick = ResourceKey.For("device.capture.refused_devices_quick");
-    public static readonly ResourceKey RefusedCountQuick = ResourceKey.For("device.capture.refused_count_quick");
+    public static readonly ResourceKey RefusedCount = ResourceKey.For(RefusedPrefix + "count");
+    public static readonly ResourceKey RefusedDevicesQuick = ResourceKey.For(RefusedPrefix + "devices_quick");
+    public static readonly ResourceKey RefusedCountQuick = ResourceKey.For(RefusedPrefix + "count_quick");
 
-    public static readonly ResourceKey RefusedPermission = ResourceKey.For("device.capture.refused_permission");
-    public static readonly ResourceKey RefusedUnavailable = ResourceKey.For("device.capture.refused_unavailable");
-    public static readonly ResourceKey RefusedAddDevices = ResourceKey.For("device.capture.refused_add_devices");
+    public static readonly ResourceKey RefusedPermission = ResourceKey.For(RefusedPrefix + "permission");
+    public static readonly ResourceKey RefusedUnavailable = ResourceKey.For(RefusedPrefix + "unavailable");
+    public static readonly ResourceKey RefusedAddDevices = ResourceKey.For(RefusedPrefix + "add_devices");
 }
